The integration tests mostly prove that the seeded data comes back when it should. They rarely prove that nothing comes back, or that a record is refused, when it should be. Firm 2 is seeded with no period, yet no test asks for its periods or warehouses. The fiscal-year check is tried only one day before the period starts, never after it ends, and never on the period's first or last day. A refused fiche is never shown to leave the table empty. The duplicate-lot check is never shown to let a different code through. These empty-result and boundary cases need coverage.

The constructor seeds a small, deliberate world. Firm 1 has one period, from 2026-01-01 to 2026-12-31, and two warehouses, one of them in division 1 and factory 1. Firm 2 is added with a name and a title but no period. The comment there says the firm, warehouse and stock slip tests count on these rows. Today those tests use the rows mostly in the direction of "this should be found", apart from the one fiscal-year refusal. The contrasts the seed sets up are left unused: a firm without a period, the last day of the year, a code that was never inserted. A library that ignored its filter and returned every row, or that compared the fiscal year with the wrong operator on one end, would pass the current suite.

The clearest case is the fiscal year. StockSlip_SaveRefusesADateOutsideTheFiscalYear builds a fiche with TRCODE 25 and DATE_ "2025-12-31", expects Set to succeed, expects Save to return 0, and checks the message "Kayıt Ekleme Başarısız!\nFiş Tarihi Mali Yıl İçinde Olmalıdır!!!". That pins down only the lower side, from outside. If the check read only BEGDATE, "2027-01-01" would be saved and no test would notice. If it used a strict comparison, "2026-01-01" or "2026-12-31" would be refused, and no test would notice either, because the successful save test uses "2026-06-01", well inside the year.

So I want the refusal test to run for the day before and the day after the period, and a matching acceptance test for the first and last day. xUnit theories with InlineData suit this. The assembly already depends on Xunit, and both the Theory and InlineData attributes come from that namespace, so no new import is needed. Turning the existing Fact into a Theory keeps its original date as one case. Every assertion it made still runs, and the upper bound is added beside it. I keep the method name because it still describes the test.

The refusal test has another gap. It never checks that a failed Save left nothing behind. It does not clear LG_001_01_STFICHE either, so a count would depend on other tests. I clear the table at the start of the test and assert a count of 0 after the refusal, using ExecuteScaler with SELECT COUNT(*), as the first database test already does. With "2027-01-01" the old code never ran that date at all. The new code expects Save to return 0, the same message, and zero rows.

The acceptance theory has to succeed, so I give it the same fields that the working save test uses: TRCODE 25, FICHENO "F1", SOURCEINDEX 2 and CLIENTREF 10. Only DATE_ changes, so any failure points at the date. That test seeds client 10 with PAYMENTREF 9, and Set probably looks the client up, so the new test seeds the same client row after clearing LG_001_CLCARD. For "2026-01-01" and "2026-12-31" I expect Save to return a positive reference, with GetError as the failure message just as the save test does, and exactly one fiche row.

An alternative is to widen the seed with a second period or a period for firm 2 and test against that. I reject it. Every test shares the seed, and the Utils and Main tests assert Single on firm 1's period list and Equal(2026) on the begin and end years. Extra periods would force me to loosen those checks, and the task forbids loosening. The existing seed already holds the contrasts I need.

Firm 2 is the second contrast. Today cMain.GetCapiFirmList counts two firms, and cMain.GetCapiFirmName(2) returns "Firma B". But nobody asks for firm 2's periods or warehouses. A new Main test asks GetCariPeriodList(2) and GetCapiWhouseList(2) and expects no rows. It also asks for firm 1's warehouses in division 1, factory 2, where nothing exists, and expects no rows. That last call shows that the three-argument overload filters on the factory as well as the division. The existing check with (1, 1, 1) could pass even if the factory argument were ignored, because only Depo 2 sits in division 1. I also check GetCapiFirmName(1) as "Firma A", so the name lookup is shown to tell the firms apart and not just return some name.

I avoid ambiguous arguments on purpose. A call with division 0 and factory 0 might mean "not given" or "exactly zero", and the existing comment says "no division or factory given" without saying how that is expressed. Division 1 with factory 2 has no such doubt: no seeded warehouse matches it under either reading.

On the Utils side, the login test asserts Single on GetFirmPeriodList(1). I add that GetFirmPeriodList(2) comes back with no rows. This runs right after login, with ali's settings in place, so it is the same path the firm selection form probably uses to fill its period nodes. I expect an empty table rather than null, because these list calls return tables that the tests read through Rows. If it returned null, the assertion would throw, and that is a useful failure.

The lookups test seeds cards and finds every one of them. I add two misses whose results are clear without guessing at return conventions. ExistKsCard("K2") must be false, since only K1 is seeded. GetItemUnitList("M2"), for an item code with no card, must give a table with no rows, whereas "M1" gives ADET and KOLI. I leave out misses for GetClCardRef, GetEmuhAccCode and similar calls. For those the miss value could be 0, -1, null or an empty string, and the file does not settle which, so I would be inventing behaviour.

The serial lot test shows that a second LOT1 for item 30 fails in Set with the duplicate message. It never shows that the check is about the code rather than refusing every later lot for the item. I add a LOT2 for item 30 that must pass Set and Save. Then the CODE column of LG_001_SERILOTN, read in code order, must be exactly LOT1 and LOT2. That also proves the refused LOT1 never reached the table. I compare the same way the first database test compares its CODE list, so the string array against the projected row values works as it already does there. I do not try the same code for a different item, because the file does not say whether uniqueness is per item or global.

The comments change with the tests. The constructor comment now says firm 2 has neither period nor warehouse, that the empty-result checks depend on that, and that the period's first and last days bound the dates Save accepts. The file header gains a sentence saying the fiscal-year tests are theories that run once per date and clear the fiche table themselves. The refusal test's own comment now speaks of dates one day before and one day after the period, not a single earlier date.

All new calls are ones the file already makes in the same form: Run, ExecuteScaler with a COUNT, ExecuteDataTable with a projection, the clsStFiche and clsSeriLotn initialisers with Set, Save and GetError, and the cMain, cUtils, clsKsCard and cItems lookups. No production code changes, no existing check is dropped or loosened, and each new case fails only if the library widens a filter or misplaces a boundary.

@@ -5,7 +5,8 @@
  * Tests that need a logged-in user call AddUser first, which also sets the static settings that
  * the cUtils calls read. Because the assembly turns off test parallelization, these shared statics
  * are never used by two tests at once. Tests that open forms pass their form code and handlers to
- * Ui.Run.
+ * Ui.Run. The fiscal-year tests are theories that run once for each date given in InlineData, so
+ * each run clears the fiche table itself.
  */
 using System;
 using System.Data;
@@ -50,8 +51,9 @@
             cLogo = new clsLogo(cDB, "001", "01");
             // The first statement is one batch of deletes sent in a single call. The inserts give
             // firm 1 one period and two warehouses, the second in division 1, factory 1 and cost
-            // group 4, and they add firm 2 with no period. The firm, warehouse and stock slip
-            // tests count on these rows.
+            // group 4, and they add firm 2 with no period and no warehouse. The firm, warehouse
+            // and stock slip tests count on these rows, and the empty-result checks count on firm
+            // 2 having neither. The period's first and last days bound the dates Save accepts.
             Run("DELETE FROM L_CAPIFIRM; DELETE FROM L_CAPIPERIOD; DELETE FROM L_CAPIWHOUSE; DELETE FROM TRP_USERS; DELETE FROM TRP_TERMINAL; DELETE FROM TRP_PARAMS",
                 "INSERT INTO L_CAPIFIRM (NR, NAME, TITLE) VALUES (1, 'Firma A', 'A A.Ş.')",
                 "INSERT INTO L_CAPIFIRM (NR, NAME, TITLE) VALUES (2, 'Firma B', 'B A.Ş.')",
@@ -150,6 +152,8 @@
             Assert.Equal("(001) - Firma A", cUtils.GetUserFirmList().Rows.Cast<DataRow>().Single()["NAME"]);
             // Firm 1 has exactly one seeded period.
             Assert.Single(cUtils.GetFirmPeriodList(1).Rows);
+            // Firm 2 is seeded without a period, so its list comes back with no rows at all.
+            Assert.Empty(cUtils.GetFirmPeriodList(2).Rows);
             int dFirm, dPeriod;
             Assert.True(cUtils.GetUserDefaultFirmPeriod(out dFirm, out dPeriod));
             Assert.Equal(new[] { 1, 1 }, new[] { dFirm, dPeriod });
@@ -210,6 +214,22 @@
             Assert.Equal(2026, cMain.GetCapiFirmPeriodEndYear());
             Assert.Equal("Firma B", cMain.GetCapiFirmName(2));
             Assert.False(cMain.ExistProject("P1"));
+        }
+
+        [Fact]
+        public void Main_ReturnsEmptyListsForAFirmWithoutPeriodsOrWarehouses()
+        {
+            var cMain = new clsMain(cDB, cLogo);
+
+            // Firm 2 is in the firm list but has no period and no warehouse seeded, so both lists
+            // must come back with no rows rather than borrowing firm 1's.
+            Assert.Empty(cMain.GetCariPeriodList(2).Rows);
+            Assert.Empty(cMain.GetCapiWhouseList(2).Rows);
+            // Firm 1 has a warehouse in division 1, but none in factory 2 of that division, so
+            // the factory has to take part in the filter.
+            Assert.Empty(cMain.GetCapiWhouseList(1, 1, 2).Rows);
+            // The name lookup must tell the two seeded firms apart.
+            Assert.Equal("Firma A", cMain.GetCapiFirmName(1));
         }
 
         [Fact]
@@ -242,6 +262,11 @@
             // The seeded service card has CARDTYPE 2, and the test pairs it with
             // CardType.VerilenHizmet.
             Assert.Equal("H1", new clsSrvCard(cDB, cLogo).GetSrvCardCode("Nakliye", clsSrvCard.CardType.VerilenHizmet));
+
+            // The misses: a cash card code that was never seeded is reported as absent, and an
+            // item code with no card gives a unit list with no rows.
+            Assert.False(new clsKsCard(cDB, cLogo).ExistKsCard("K2"));
+            Assert.Empty(cLogo.cItems.GetItemUnitList("M2").Rows);
         }
 
         [Fact]
@@ -280,16 +305,38 @@
             Assert.Equal(6, Convert.ToInt32(drLine["MONTH_"]));
         }
 
-        [Fact]
-        public void StockSlip_SaveRefusesADateOutsideTheFiscalYear()
-        {
-            // The date falls before firm 1's seeded period. Set still succeeds, and only Save
-            // rejects the record, with the fiscal-year message.
-            var cFiche = new clsStFiche(cDB, cLogo, "LG_001_01_STFICHE") { TRCODE = 25, DATE_ = "2025-12-31" };
+        [Theory]
+        [InlineData("2026-01-01")]
+        [InlineData("2026-12-31")]
+        public void StockSlip_SaveAcceptsTheFirstAndLastDayOfTheFiscalYear(string strDate)
+        {
+            Run("DELETE FROM LG_001_01_STFICHE; DELETE FROM LG_001_CLCARD",
+                "INSERT INTO LG_001_CLCARD (LOGICALREF, CODE, DEFINITION_, ACTIVE, CARDTYPE, PAYMENTREF) VALUES (10, 'C1', 'Cari Bir', 0, 1, 9)");
+
+            // Firm 1's seeded period runs from 2026-01-01 to 2026-12-31, and both ends belong to
+            // it. The fields are those of the save test above, and only the date moves.
+            var cFiche = new clsStFiche(cDB, cLogo, "LG_001_01_STFICHE") { TRCODE = 25, FICHENO = "F1", DATE_ = strDate, SOURCEINDEX = 2, CLIENTREF = 10 };
+            Assert.True(cFiche.Set());
+            Assert.True(cFiche.Save() > 0, cFiche.GetError());
+            Assert.Equal(1, Convert.ToInt32(cDB.ExecuteScaler("SELECT COUNT(*) FROM LG_001_01_STFICHE")));
+        }
+
+        [Theory]
+        [InlineData("2025-12-31")]
+        [InlineData("2027-01-01")]
+        public void StockSlip_SaveRefusesADateOutsideTheFiscalYear(string strDate)
+        {
+            Run("DELETE FROM LG_001_01_STFICHE");
+
+            // The dates fall one day before and one day after firm 1's seeded period. Set still
+            // succeeds, and only Save rejects the record, with the fiscal-year message.
+            var cFiche = new clsStFiche(cDB, cLogo, "LG_001_01_STFICHE") { TRCODE = 25, DATE_ = strDate };
             Assert.True(cFiche.Set());
 
             Assert.Equal(0, cFiche.Save());
             Assert.Equal("Kayıt Ekleme Başarısız!\nFiş Tarihi Mali Yıl İçinde Olmalıdır!!!", cFiche.GetError());
+            // A refused fiche must leave no row behind.
+            Assert.Equal(0, Convert.ToInt32(cDB.ExecuteScaler("SELECT COUNT(*) FROM LG_001_01_STFICHE")));
         }
 
         [Fact]
@@ -306,6 +353,12 @@
             var cSame = new clsSeriLotn(cDB, cLogo, "LG_001_SERILOTN") { ITEMREF = 30, CODE = "LOT1" };
             Assert.False(cSame.Set());
             Assert.Equal("Kayıt Ekleme Başarısız!\nAynı Kodlu Bir Kayıt Daha Var. [LOT1]", cSame.GetError());
+            // The refusal is about the code: a lot with a new code for the same item passes Set
+            // and Save, and the table then holds LOT1 and LOT2 but no second LOT1.
+            var cOther = new clsSeriLotn(cDB, cLogo, "LG_001_SERILOTN") { ITEMREF = 30, CODE = "LOT2" };
+            Assert.True(cOther.Set(), cOther.GetError());
+            Assert.True(cOther.Save() > 0, cOther.GetError());
+            Assert.Equal(new[] { "LOT1", "LOT2" }, cDB.ExecuteDataTable("SELECT CODE FROM LG_001_SERILOTN ORDER BY CODE").Rows.Cast<DataRow>().Select(r => r[0]));
 
             // The seeded factors for unit 32 of item 30 are 2 and 3, and the test expects UINFO2 =
             // 10 × 3 ÷ 2 = 15. Set is expected to leave EXPDATE null when no value is given.
